The cannon turn at the start of this stage is fixed in code: it always aims at 90 degrees around Y, always eases at the same rate, and the rack always starts 1.5 seconds later. Level designers need to tune these per scene from the inspector without editing the script.

While isRotateCannon is true, Update slerps Cannons_1_Child toward Quaternion.Euler(0, 90, 0) with t equal to Time.deltaTime * 5. On the same frame it queues Invoke("Move_After_Rotate", 1.5f). So the target angle, the easing rate and the delay before the first leg are all literals. Getting a different angle or a quicker start in a scene means changing the script, and that would change every scene that uses it.

I plan to expose three public float fields under their own Header: the target Y angle, the speed multiplier and the delay. Their initializers are 90, 5 and 1.5. Scenes that already use the component pick up those defaults, so nothing changes unless someone edits the values. Each field gets a Tooltip so its meaning shows in the inspector. I am leaving the scheduling alone: Invoke still runs on every rotating frame. Scheduling once from Start would fix the repeated calls, but it changes timing this task does not ask about. Instead I am correcting the comments so they name the fields rather than the old numbers.

Some edge cases. Slerp clamps t to 1, so a very large speed makes the cannon snap to the angle in one frame. A delay of 0 makes Move_After_Rotate fire at the next invoke check, and the rack and cannons start moving almost at once. The first-leg target for the cannon parent and the later rack legs are untouched. A test should check that with default field values the child ends near Euler(0, 90, 0) and that isFirst becomes true about 1.5 seconds after Start. It should also check that a changed angle, such as 45, is the one the child settles at.

Example: at 60 fps with the defaults, t is about 0.083 and the target is 90 degrees, the same as now. If a scene sets the speed to 10 and the delay to 0.5, t becomes about 0.167 per frame and the first Move_After_Rotate arrives 0.5 seconds after the rotation starts. Today it is always 1.5 seconds.

@@ -35,6 +35,14 @@
     /// </summary>
     private bool isRotateCannon = false;
 
+    [Header("Cannon Rotation")]
+    [Tooltip("Y angle in degrees that the cannon child turns to.")]
+    public float CannonTargetAngle = 90f;
+    [Tooltip("Multiplier on deltaTime used as the Slerp step.")]
+    public float CannonRotateSpeed = 5f;
+    [Tooltip("Seconds after the rotation starts before the rack and cannons begin to move.")]
+    public float RotateToMoveDelay = 1.5f;
+
     private void Awake()
     {
         Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>();
@@ -85,14 +93,14 @@
     {
         if (isRotateCannon)
         {
-            // Slerp with t equal to deltaTime times 5 covers a share of the remaining angle each
-            // frame, about 8 percent at 60 fps. The child therefore eases toward 90 degrees around
-            // Y and slows as it nears the target.
-            Cannons_1_Child.transform.rotation = Quaternion.Slerp(Cannons_1_Child.transform.rotation, Quaternion.Euler(0, 90, 0), Time.deltaTime * 5);
-            // This is scheduled again on every rotating frame, so the first call lands 1.5 seconds
-            // after the rotation starts. Calls queued on later frames keep arriving for up to
-            // another 1.5 seconds, and each one sets isFirst to true again.
-            Invoke("Move_After_Rotate",1.5f);
+            // Slerp with t equal to deltaTime times CannonRotateSpeed covers a share of the
+            // remaining angle each frame, about 8 percent at 60 fps with the default of 5. The
+            // child therefore eases toward CannonTargetAngle around Y and slows as it nears it.
+            Cannons_1_Child.transform.rotation = Quaternion.Slerp(Cannons_1_Child.transform.rotation, Quaternion.Euler(0, CannonTargetAngle, 0), Time.deltaTime * CannonRotateSpeed);
+            // This is scheduled again on every rotating frame, so the first call lands
+            // RotateToMoveDelay seconds after the rotation starts. Calls queued on later frames keep
+            // arriving for up to another RotateToMoveDelay seconds, and each one sets isFirst again.
+            Invoke("Move_After_Rotate", RotateToMoveDelay);
         }
 
 
